Letter tiles do not clean up properly when one of their effects is cut short. A tile released halfway through growing or pulsing goes back to the pool with its size unreset and its remaining steps still pending, and a fade-out can go on after release. Deselecting a tile in mid-pulse leaves it enlarged, and an error flash can still turn a letter white after another effect has taken over. A released tile should be at normal size, opaque and white with nothing pending, a deselected tile should return to normal size, and an interrupted error flash should not recolour the letter later.

Release is meant to hand back a clean tile, but it only covers part of what the effects touch. It sets the alpha of the cached images to 1, plays idle, kills the tweens on abcImg and paints it white. The scale effects run on abcImg.rectTransform, which is a different tween target, so abcImg.DOKill() does not reach them. Release also never calls KillDelay and never sets localScale. The grow and select effects both animate scale and both queue a delayed settle step, so a release in the middle of either one leaves work running.

Take a tile that starts ShowGrowAni and is released 0.1 s later. Today its scale is somewhere between 0 and 1.5 at release, the tween towards 1.5 carries on, and the settle step is still due at 0.35 s. If the pool hands the tile out at 0.2 s, the new letter appears at the wrong size and is moved by the previous letter's animation. With the new lines, Release kills both tween targets and the pending delay, then sets localScale to Vector3.one, so the tile leaves at 1 and nothing is due afterwards. One is the right resting value because both effects settle there.

The fade-out has a similar gap. DoDisapper lowers alpha frame by frame, and Release restores alpha without stopping it. If the pool deactivates the object, Unity ends the coroutine anyway, and that is probably what happens, but Release should not depend on a callback it does not control. Stopping it by name just before the alpha reset works because ShowDisapperAni starts it through the string form. I do it after onReleaseEvent, so listeners still see the letter as it was.

Deselecting has its own fault even without a release. ShowSelectAni kills the scale tween and the pending delay before it looks at value, and the false branch then only fades the colour. A tile selected at time 0 and deselected at 0.1 s is somewhere between 1 and 1.3, the step that would shrink it has just been cancelled, and it stays enlarged. Adding DOScale(1f,0.15f) to that branch brings it back to 1. For a tile already at 1 the tween changes nothing visible. I prefer a short tween to a snap here because the letter is on screen, whereas in Release a snap is what we want.

The error flash is the less obvious case. It queues its return to white through Common_Expand.delayCall, while the other effects use DelayCallExtention.Delay and cancel with KillDelay. Whether KillDelay also cancels the first kind would have to be checked. Suppose an error starts at 0, the tile is released at 0.1 s and reused with ShowGrowAni at 0.2 s. If the old callback survives, it fires at 0.3 s, finds selected false, and starts a fade to white against the new fade to selectColor.

I could switch that call to DelayCallExtention.Delay, but then it would share a target with the scale settle steps, and I would have to know how that helper treats two delays on one target. Hanging the return to white on OnComplete of the red tween avoids the question. It still comes after 0.3 s and still checks selected, and DOTween does not run OnComplete when a tween is killed without completing. In the example, the DOKill in Release drops it and the grow colour is left alone.

ShowErrorAni should also kill the current colour tween first, so that a second error during the first restarts the flash. It must not cancel delays or scale tweens, because an error may arrive during a select pulse whose settle step is still needed. The full three-part cleanup is therefore a small private method used by Release, ShowGrowAni and ShowSelectAni only. Method signatures stay the same, so the word controller's calls to ShowSelectAni, ShowGrowAni and Release compile as before.

A play-mode test should release a tile 0.1 s into grow, select, error and fade, wait past 0.35 s with the object kept active, and expect scale 1, white and full alpha each time. It should also deselect in mid-pulse and expect scale 1 shortly afterwards, and start a grow during an error and expect the letter to finish at selectColor. An uninterrupted error on an unselected tile must still end white, and on a selected tile it must stay at errorColor.

@@ -53,6 +53,9 @@
             onReleaseEvent(this);
         }
         selected = false;
+        // Stops a fade that is still running, or it would lower the alpha again after the reset
+        // below.
+        StopCoroutine("DoDisapper");
         if(_allImages != null){
             // Sets alpha back to 1 to undo any fade from ShowDisapperAni.
             for (int i = 0; i < _allImages.Length; i++)
@@ -66,8 +69,10 @@
         abcAni.Play("idle");
         // Updating with zero time applies the idle pose now rather than on the next frame.
         abcAni.Update(0f);
-        abcImg.DOKill();
+        // Grow and select may be cut off halfway, so the scale goes back to normal here too.
+        StopImageEffects();
         abcImg.color = Color.white;
+        abcImg.transform.localScale = Vector3.one;
         // Links and material are cleared only on the pool path; a destroyed letter does not need
         // them.
         if(_releaseFun != null)
@@ -85,12 +90,19 @@
     {
         _releaseFun = callFun;
     }
-    public void ShowGrowAni()
-    {
-        // Kills running colour and scale tweens and pending delays so repeated calls do not stack.
+    /// <summary>
+    /// Kills running colour and scale tweens and pending delays so effects do not stack. The scale
+    /// stays where it was; the caller has to bring it back to 1.
+    /// </summary>
+    private void StopImageEffects()
+    {
         abcImg.DOKill();
         abcImg.KillDelay();
         abcImg.rectTransform.DOKill();
+    }
+    public void ShowGrowAni()
+    {
+        StopImageEffects();
         abcImg.DOColor(selectColor,0.3f);
         abcImg.transform.localScale = Vector3.zero;
         // Scale goes from 0 to 1.5 over 0.3 s, then at 0.35 s settles back to 1 over 0.15 s.
@@ -101,13 +113,10 @@
     }
     public void ShowSelectAni(bool value)
     {
-        abcImg.DOKill();
-        abcImg.KillDelay();
-        abcImg.rectTransform.DOKill();
+        StopImageEffects();
         if(value)
         {
-            // Pulses to 1.3 and back over 0.3 s in total; deselecting only fades the colour back
-            // to white.
+            // Pulses to 1.3 and back over 0.3 s in total.
             abcImg.DOColor(selectColor,0.3f);
             abcImg.rectTransform.DOScale(1.3f,0.15f);
             DelayCallExtention.Delay(abcImg, ()=>{
@@ -116,7 +125,9 @@
         }
         else
         {
+            // The pulse may have been stopped halfway, so the scale settles along with the colour.
             abcImg.DOColor(Color.white,0.3f);
+            abcImg.rectTransform.DOScale(1f,0.15f);
         }
     }
 
@@ -131,14 +142,15 @@
 
     public void ShowErrorAni()
     {
-        abcImg.DOColor(errorColor,0.3f);
+        // Only the colour is stopped; a select pulse still has to finish its scale.
+        abcImg.DOKill();
         // After 0.3 s the colour goes back to white unless the letter was selected in the
-        // meantime.
-        Common_Expand.delayCall(abcImg,()=>{
+        // meantime. Killing the tween also drops this step, so it cannot disturb a later effect.
+        abcImg.DOColor(errorColor,0.3f).OnComplete(()=>{
             if(!selected){
                 abcImg.DOColor(Color.white,0.3f);
             }
-        },0.3f);
+        });
         abcAni.Play("UI_LetterRotation");
     }
 
